In exclusive mode, two pins with the same PASS or INDEPENDENT action can both hold the same target speaker, and then its checkbox is disabled on both. Neither pin can give the speaker up directly. Let a binding ask for a speaker that its own pin already holds to stay enabled, so the clash can be cleared there. Bindings that do not ask must behave as they do today.

In exclusive mode, for PASS and INDEPENDENT, the converter walks the pins whose InputAction matches the current one, skips the bound pin, and returns false as soon as another pin has an explicit true for the speaker. It never looks at what the bound pin itself holds. That is fine while each speaker has one owner, but if two pins own the same speaker, each sees the other's selection and both checkboxes are disabled. Such a state probably arises when speakers are picked under a less strict mode or action and the user then switches; I still have to check whether the view models clear selections at that point.

Take two pins, A and B, both on PASS, with speaker 2 true on each. Today the converter gives false for A because of B, and false for B because of A. With the option on, it gives true for both, since each holds the speaker itself. Once A's selection is false, A goes through the loop again, finds B's true and gets false, while B stays enabled. The clash therefore settles on one owner, and A cannot take the speaker back while B has it.

I want this to be opt-in, because a view may rely on the strict result, for instance to show that a speaker is contested. The parameter argument of Convert is the natural place: it is set per binding, needs no seventh value in the multi-binding, and leaves the shared Default instance as it is. A second shared instance with a flag would also work, but it means more plumbing for a single condition. I prefer a named string constant to a bare boolean, because the name explains itself in markup, where a converter parameter usually arrives as a string. An ordinal comparison against parameter as string treats null, any other text and any non-string object as not asking.

The check belongs before the loop, inside the same case, so that breaking out of the switch reaches the existing path for an enabled speaker. Null on the bound pin counts as not chosen, exactly as it does for the other pins. One new demand appears: with the option on, the speaker index must also be valid for the bound pin's TargetSpeakers, which the loop never indexes because it skips that pin first. The comment about the index has to say so, and the summary at the top needs the exception to its rule.

A test should pin the clash with and without the parameter, expecting true and false, and the case where only the other pin holds the speaker, which must stay false either way. An unrelated parameter string should give the strict result. The converter only answers when the binding is evaluated, so it is also worth checking in the view that changing a selection refreshes the checkboxes of both pins.

@@ -2,7 +2,9 @@
  * Decides whether a target-speaker checkbox of one GPX pin is enabled. It takes the same six
  * values as the target-input converter, but with a speaker index in second place. In exclusive
  * mode, for the PASS and INDEPENDENT actions, a speaker already chosen by another pin with the
- * same action is disabled. MODIFY and any other action leave every speaker enabled.
+ * same action is disabled. The one exception is a binding that passes KeepOwnSelection as its
+ * converter parameter: a speaker that the bound pin holds as well then stays enabled, so that it
+ * can be cleared there. MODIFY and any other action leave every speaker enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class TargetSpeakerToIsEnabledMultiConverter : IMultiValueConverter
     {
+        #region Constants
+
+        // Converter parameter that keeps a speaker enabled on a pin that already holds it, even if
+        // another pin with the same action holds it too. Without it, such a speaker is disabled on
+        // both pins.
+        public const string KeepOwnSelection = "KeepOwnSelection";
+        #endregion
+
         #region Properties
 
         public static TargetSpeakerToIsEnabledMultiConverter Default
@@ -73,13 +83,20 @@
                 {
                     case GPXInputActionEnum.PASS:
                     case GPXInputActionEnum.INDEPENDENT:
+                        // speakerIndex must be a valid index into the TargetSpeakers of every other
+                        // pin with the same action and, with KeepOwnSelection, of the bound pin.
+                        // The selection is a nullable bool, and null counts as not chosen.
+                        bool keepOwnSelection = KeepOwnSelection.Equals(parameter as string, StringComparison.Ordinal);
+                        if(keepOwnSelection && pinViewModel.TargetSpeakers[speakerIndex].Value.GetValueOrDefault())
+                        {
+                            // The bound pin holds the speaker itself, so it must be able to clear it.
+                            break;
+                        }
                         // Pins with the same action compete for each speaker, and the bound pin is
-                        // skipped. speakerIndex must be a valid index into every such pin's
-                        // TargetSpeakers.
+                        // skipped.
                         foreach(GPXPinViewModel otherPin in gpxPinViewModels.Where(
                             g => g.InputAction == currentInputAction))
                         {
-                            // The selection is a nullable bool, and null counts as not chosen.
                             // Only an explicit true on another pin disables the speaker here.
                             if(otherPin != pinViewModel && otherPin.TargetSpeakers[speakerIndex].Value.GetValueOrDefault())
                             {
